The "..." button next to the part number in the invoice detail dialog does nothing when clicked. Users have to know a part number or scroll a bare list of numbers with no names, and they only see the name after choosing. The button should open a list of this vendor's parts showing number and name. The list should narrow as the user types part of either, and the chosen number should go into the field just as if it had been typed. The button is not a tab stop, so the lookup also needs to open from the keyboard.

The dialog has a button, btPartNo, placed right next to bxPartNo and labelled "...". It is built in BuildControls with a position, a text, TabStop false and a tab index. Nothing anywhere subscribes to its Click. The constructor wires TextChanged on the combos and edits and Click on OK and Cancel, but not this button. So the one control whose whole visual promise is "look something up" is inert, and the only way to choose a part is the bxPartNo combo.

That combo is filled in SetupItems from a join of part_companies and parts. The join is limited to the current vendor and parts.status 1, ordered by number, and "/" is put first. It carries numbers only. The name shows up in bxPartName after the fact, because PartNoChange runs a lookup against parts on every keystroke. A user who remembers a part by its name has no way to find it except by trying numbers one at a time.

I want a small modal lookup behind the button. It lists the vendor's parts as number and name, has a filter box that narrows the list as the user types, and returns the chosen number. The data is already fetched in SetupItems; the query just discards the name. Selecting parts.name alongside part_companies.part_no in the same query gives everything the lookup needs. The result column is still called part_no, so the existing row["part_no"] read keeps working.

I keep the pairs in a new private list, _parts, next to _categories. It is filled in the same loop that fills bxPartNo.Items, so the lookup shows exactly the vendor numbers the combo offers, apart from the leading "/". "/" is the number InvoiceModule writes for generated lines. It has no row in the join and no name, so it stays a combo-only choice. A null name becomes "", because Convert.ToString of DBNull gives an empty string and the ?? "" covers a null.

The other option the code suggests is to run a second query when the button is clicked, perhaps with a LIKE on name. That would repeat the vendor and status conditions in a second place, and the two lists could disagree. Filtering in memory over the rows already loaded keeps one source of truth. Execute already rebuilds the lists on every call, so a vendor change between calls is reflected without any extra work.

The lookup itself is a private nested Form, built in the same designer-like style as BuildControls. It has a TextBox for the filter, a details-view ListView with a number column and a name column, and OK and cancel buttons, anchored so the window can be resized. I use plain WinForms controls rather than the Ac controls. The Ac members this file uses are SetBounds, Text, Items, ItemIndex, ReadOnly, TabIndex, TabStop, AutoSize, Enabled, Focus and the TextChanged and Click events, and I need ListView columns and selection events. I do not want to guess at members of the Zentevik controls. The header and button texts reuse Res.Term.ItemNo and Res.Command.OK. The name column and the cancel button get German literals, as the category names in SetupItems already do.

Filtering matches when the trimmed filter text occurs anywhere in the number or the name, using CurrentCultureIgnoreCase. An empty filter lists everything. When the filter leaves exactly one entry, that entry is selected so Enter takes it. OK is enabled only while exactly one row is selected. A double click, Enter in the list, Enter in the filter or OK takes the selection. Down in the filter moves into the list and selects the first row if none is selected. Escape or the cancel button closes the window with DialogResult.Cancel and leaves SelectedNo empty. When the window is shown, the number already in bxPartNo is selected and scrolled into view, and focus goes to the filter.

Take a vendor whose parts are 4711 "Dichtung" and 4712 "Dichtring". Today, with bxPartNo empty, clicking "..." changes nothing: the name stays empty and OK stays disabled. With the lookup, typing "dicht" shows both rows and selects neither. Typing "4711" leaves one row, which is selected, so Enter returns "4711". bxPartNo.Text becomes "4711", and its TextChanged handler, which probably fires for programmatic changes as it does for Clear, runs PartNoChange. That fills bxPartName from the parts table and calls Validate. The OK state therefore follows exactly as if the number had been typed.

Because TabStop is false on btPartNo, a keyboard user can never reach the button. I add a KeyDown handler on bxPartNo that opens the same lookup on F3 and marks the key handled. I avoid F4 because combos commonly use it to drop the list down. The handler only needs KeyCode and Handled, which every Control's KeyDown provides. AcComboBox already raises TextChanged, so it is very probably a Control.

The button should not invite a click that cannot do anything. BuildControls now creates it disabled. SetupItems enables it only when _parts has at least one entry. When Connector is null, SetupItems returns early, so the button stays disabled. PickPart also refuses to open when the button is disabled or the list is empty, so F3 behaves the same as the button. A vendor with no active linked parts gets a disabled button and a combo holding only "/", which matches the data.

Cancelling must leave everything as it was. PickPart returns without touching bxPartNo when the result is not OK or the chosen number is empty. Choosing the number that is already in the field sets the same text, so PartNoChange probably does not run again. That is harmless because the name is already correct. Clear, called on Shown, does not touch _parts. That is right, since the list belongs to the vendor, not to one entry.

Callers see no difference in the public surface. Execute, Clear and all the getters keep their signatures and results. The only other use, in InvoiceModule, is the Execute call followed by the getters, which read the fields exactly as before. The order and content of bxPartNo.Items are unchanged, and the OK button logic in Validate is untouched. The comments I touch are the class summary, which now mentions the lookup, and the query comment in SetupItems, which now says the names are kept for it.

A test should pin down the filter: case-insensitive substring matching on both columns, an empty filter listing all rows, and a single match selected automatically. It should check that a cancelled lookup leaves bxPartNo unchanged, and that taking a row sets bxPartNo.Text to that row's number. It should check that btPartNo is disabled with no Connector or no vendor parts and enabled otherwise, that F3 does nothing while it is disabled, and that the query still yields the same part numbers in the same order as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Modal entry of one invoice detail line for one vendor. The instance is reused, so every call to
-/// Execute rebuilds the lists and every showing resets the fields.
+/// Execute rebuilds the lists and every showing resets the fields. The "..." button next to the
+/// part number, or F3 in that field, opens a searchable list of the vendor's parts with their names.
 /// </summary>
 public class InvoiceDetailDialog : BaseDialog
 {
@@ -38,6 +39,11 @@
     /// only filled through the local Category function in SetupItems.
     /// </summary>
     private readonly System.Collections.Generic.List<int> _categories = [];
+    /// <summary>
+    /// The vendor's parts as number and name, filled by SetupItems in the same loop that fills
+    /// bxPartNo, so the lookup behind btPartNo lists exactly the numbers the combo offers except "/".
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string No, string Name)> _parts = [];
 
     public InvoiceDetailDialog()
     {
@@ -45,6 +51,14 @@
 
         bxPartNo.TextChanged += (_, _) => { PartNoChange(); };
         bxReferenceNo.TextChanged += (_, _) => { ReferenceNoChange(); };
+        btPartNo.Click += (_, _) => { PickPart(); };
+        // The "..." button is not a tab stop, so F3 in the part number opens the same lookup.
+        bxPartNo.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.F3) return;
+            PickPart();
+            e.Handled = true;
+        };
         // Any change to a required field re-runs Validate, so the OK state always matches the
         // current input.
         bxType.TextChanged += (_, _) => { Validate(); };
@@ -138,6 +152,20 @@
         Validate();
     }
 
+    /// <summary>
+    /// Opens the part lookup for the current vendor with the typed number preselected. Taking a part
+    /// writes its number into bxPartNo, whose TextChanged runs PartNoChange, so the name and the OK
+    /// state follow as if it had been typed. Cancelling leaves the field untouched.
+    /// </summary>
+    private void PickPart()
+    {
+        if (!btPartNo.Enabled || _parts.Count == 0) return;
+        using var picker = new PartPicker(_parts, bxPartNo.Text);
+        if (picker.ShowDialog(this) != DialogResult.OK || picker.SelectedNo == "") return;
+        bxPartNo.Text = picker.SelectedNo;
+        bxPartNo.Focus();
+    }
+
     private void SetupItems()
     {
         if (Connector == null) return;
@@ -161,17 +189,25 @@
         Category("Andere", 99);
 
         bxPartNo.Items.Clear();
+        _parts.Clear();
         // "/" is the part number InvoiceModule writes for generated lines, offered here as the
         // first choice.
         bxPartNo.Items.Add("/");
-        // Only parts linked to this vendor with parts.status 1 are listed, ordered by number.
+        // Only parts linked to this vendor with parts.status 1 are listed, ordered by number. The
+        // names are kept alongside for the lookup behind btPartNo.
         var ds = Connector.OpenQuery(
-            "SELECT part_no FROM part_companies INNER JOIN parts ON part_companies.part_no = parts.no " +
+            "SELECT part_companies.part_no, parts.name FROM part_companies INNER JOIN parts ON part_companies.part_no = parts.no " +
             "WHERE (part_companies.company_no = " + Connector.VarToSql(_vendorNo) + ") " +
             "AND (parts.status = " + Connector.VarToSql(1) + ") " +
             "ORDER BY part_companies.part_no;");
         foreach (DataRow row in ds.Rows)
-            bxPartNo.Items.Add(Convert.ToString(row["part_no"]) ?? "");
+        {
+            var no = Convert.ToString(row["part_no"]) ?? "";
+            bxPartNo.Items.Add(no);
+            _parts.Add((no, Convert.ToString(row["name"]) ?? ""));
+        }
+        // The lookup only makes sense when there is something to look up.
+        btPartNo.Enabled = _parts.Count > 0;
 
         bxReferenceNo.Items.Clear();
         // Lists only this vendor's issues dated within the last 90 days, newest first. Titles are
@@ -286,6 +322,8 @@
         btPartNo.Text = "...";
         btPartNo.TabStop = false;
         btPartNo.TabIndex = 7;
+        // Opens the part lookup; SetupItems enables it once the vendor's parts are loaded.
+        btPartNo.Enabled = false;
 
         //
         // bxQuantity
@@ -364,4 +402,164 @@
         FooterPanel.SendToBack();
         ResumeLayout(false);
     }
+
+    // ----------------------------------------------------------
+    //  Part Lookup
+    // ----------------------------------------------------------
+
+    /// <summary>
+    /// Modal list of the vendor's parts behind the "..." button. Typing in the filter narrows the
+    /// list to entries whose number or name contains the text, ignoring case. A double click, Enter
+    /// or OK takes the selected entry; Escape or Abbrechen leaves SelectedNo empty.
+    /// </summary>
+    private sealed class PartPicker : Form
+    {
+        private readonly System.Collections.Generic.IReadOnlyList<(string No, string Name)> _all;
+        private readonly TextBox _filter;
+        private readonly ListView _list;
+        private readonly Button _ok;
+
+        public string SelectedNo { get; private set; } = "";
+
+        public PartPicker(System.Collections.Generic.IReadOnlyList<(string No, string Name)> parts, string current)
+        {
+            _all = parts;
+
+            SuspendLayout();
+
+            //
+            // PartPicker
+            //
+            ClientSize = new(420, 360);
+            MinimumSize = new(320, 240);
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            StartPosition = FormStartPosition.CenterParent;
+            ShowInTaskbar = false;
+            Text = Res.Term.ItemNo;
+
+            //
+            // _filter
+            //
+            _filter = new() { Name = "bxFilter" };
+            _filter.SetBounds(8, 8, 404, 23);
+            _filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _filter.TabIndex = 0;
+
+            //
+            // _list
+            //
+            _list = new() { Name = "lvParts" };
+            _list.SetBounds(8, 37, 404, 282);
+            _list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _list.View = View.Details;
+            _list.FullRowSelect = true;
+            _list.MultiSelect = false;
+            _list.HideSelection = false;
+            _list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _list.Columns.Add(Res.Term.ItemNo, 120);
+            _list.Columns.Add("Bezeichnung", 260);
+            _list.TabIndex = 1;
+
+            //
+            // _ok
+            //
+            _ok = new() { Name = "btOk" };
+            _ok.SetBounds(256, 327, 75, 25);
+            _ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _ok.Text = Res.Command.OK;
+            _ok.Enabled = false;
+            _ok.TabIndex = 2;
+
+            //
+            // cancel
+            //
+            var cancel = new Button { Name = "btCancel" };
+            cancel.SetBounds(337, 327, 75, 25);
+            cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancel.Text = "Abbrechen";
+            cancel.DialogResult = DialogResult.Cancel;
+            cancel.TabIndex = 3;
+            CancelButton = cancel;
+
+            Controls.Add(_filter);
+            Controls.Add(_list);
+            Controls.Add(_ok);
+            Controls.Add(cancel);
+
+            ResumeLayout(false);
+
+            _filter.TextChanged += (_, _) => { Fill(_filter.Text); };
+            _filter.KeyDown += (_, e) => { FilterKeyDown(e); };
+            _list.SelectedIndexChanged += (_, _) => { _ok.Enabled = _list.SelectedItems.Count == 1; };
+            _list.DoubleClick += (_, _) => { Accept(); };
+            _list.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                Accept();
+                e.Handled = true;
+            };
+            _ok.Click += (_, _) => { Accept(); };
+            // The typed number is preselected so the lookup opens where the user already is.
+            Shown += (_, _) => { SelectNo(current); _filter.Focus(); };
+
+            Fill("");
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for the given filter. A single remaining row is selected so Enter
+        /// takes it straight away.
+        /// </summary>
+        private void Fill(string filter)
+        {
+            var f = filter.Trim();
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (var (no, name) in _all)
+            {
+                if (f != "" &&
+                    no.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) < 0 &&
+                    name.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                _list.Items.Add(new ListViewItem(new[] { no, name }));
+            }
+            _list.EndUpdate();
+            if (_list.Items.Count == 1) _list.Items[0].Selected = true;
+            _ok.Enabled = _list.SelectedItems.Count == 1;
+        }
+
+        private void SelectNo(string no)
+        {
+            if (no == "") return;
+            foreach (ListViewItem item in _list.Items)
+            {
+                if (item.Text != no) continue;
+                item.Selected = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+
+        private void FilterKeyDown(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down when _list.Items.Count > 0:
+                    if (_list.SelectedItems.Count == 0) _list.Items[0].Selected = true;
+                    _list.Focus();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    Accept();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void Accept()
+        {
+            if (_list.SelectedItems.Count != 1) return;
+            SelectedNo = _list.SelectedItems[0].Text;
+            DialogResult = DialogResult.OK;
+        }
+    }
 }
